Nested time shifts do not work in SystemTime. When one using block sets a time inside another, ending the inner block puts the clock back to real time even though the outer block is still open. Closing an older scope also wipes out a newer one. This applies to both the global and the per-thread offset. Ending a scope should undo only that scope, so the most recent offset still open applies again, including one that was set and never released. The explicit clear methods should still return everything to real time. Test helpers that shift time could then be combined safely.

The class keeps exactly one offset per level. A global offset lives in `_nowglobaladd` or `_nowglobalsubtract`, a thread offset in `_nowlocaladd` or `_nowlocalsubtract`, and each Set method nulls its pair before storing the new span. Whatever was in force before is therefore gone the moment a second Set call runs, and nothing remembers it.

The returned handle makes this worse. `SetGlobal` returns a `SystemTime` built on `ClearGlobal`, and `SetCurrentThread` returns one built on `ClearCurrentThread`. Neither handle knows which call it came from. The comment above the global return admits it: disposing clears whatever offset exists at that moment, including one set later. A using block suggests a scope, but what it really does at its end is a full reset.

Take a real time of 10:00 and an outer `SetGlobal` aimed at 12:30. The present code stores an add span of 2:30. At 10:05 an inner `SetGlobal` aims at 08:00, which drops the add span and stores a subtract span of 2:05. When the inner scope ends at 10:10, both fields become null, so a read at 10:15 gives 10:15. The outer block is still open and expects 12:45.

With the new lines the same sequence leaves two entries in the global list, 2:30 and then minus 2:05. A read at 10:06 uses the last entry and gives 08:01, just as it does today. Ending the inner scope takes out only its own entry, 2:30 is last again, and the read at 10:15 gives 12:45. Ending the outer scope empties the list and the real clock is back.

The simplest repair would be to have each handle remember the previous offset and put it back on dispose. That works for strict nesting but fails when scopes close in another order, which is quite possible for the global offset since any thread may set it. If the 12:30 scope closes first, it would put back real time while the 08:00 scope is still open, and closing the 08:00 scope would then resurrect 12:30 after its owner has finished with it. A list from which each handle withdraws its own entry has neither fault: closing the older scope leaves the newer one in force, and closing the newer one then finds nothing left.

The entries need an identity. Two Set calls can produce the same span, and removing by value could take out the wrong one. So I hold each span in a small private class, `Shift`, and let `List.Remove` compare references. It also makes a second dispose of the same handle harmless, because the entry is no longer there and `Remove` simply returns false.

Keeping separate add and subtract spans inside each entry would carry the awkward part of the old design into the new one. `TimeSpan` is signed, and adding a negative span gives the same result as subtracting the positive one, so one value per entry is enough. `Max` and `Min` exist to work out which of the two dates is larger before picking a field; with a signed gap the Set methods no longer need them, and they can go. The gap is still computed from the raw date values, as the present subtraction does, so the targets people pass keep their meaning.

One detail of the old code deserves care. When the target equals the real time exactly, the present lines null both fields, so the level counts as having no offset. For a thread this means the read falls through to the global offset and does not pin the thread to real time. I keep that outcome: the shared `Apply` helper returns null for a zero span. The entry itself still goes into the list, because it hides an outer offset at the same level for as long as its scope is open, just as the old reset did.

The locking rules stay as they are. The global list is read and changed only under `globallock`, and that includes the new withdrawal on dispose. The thread list is `ThreadStatic` and starts as null on each new thread, so `SetCurrentThread` creates it on first use and the read path accepts null. A field initializer would run only for the first thread, so I do not use one there.

Disposing a thread scope from another thread needs a decision. Today it clears the offset of the thread that disposes, which is not the one that opened the scope. With the new lines the withdrawal looks in the disposing thread's own list, does not find the entry, and leaves that list alone. The opening thread keeps its offset in both cases. Reaching into the other thread's list would need a lock around every thread read, and I do not think a scope called current thread should promise that.

The explicit clears keep their full meaning. `ClearGlobal` empties the global list and `ClearCurrentThread` drops the thread's list, so no outer offset can come back afterwards. A handle opened before a clear and disposed after it finds nothing of its own, and unlike today it can no longer wipe out an offset set after that clear.

Existing callers set a time without keeping the handle, sometimes twice in a row, one day ahead and then one day back, and later call `ClearGlobal` or `Clear`. That still works: the latest call is in force and the clear removes both. What differs is a Set whose handle is dropped, followed by a scope that is disposed. The first offset now returns instead of real time, which is exactly the request. Dropped handles do leave their entries listed until a clear, a small cost for a helper meant for tests.

Tests should pin nested global scopes first: outer a day ahead, inner a day back, then a check that time is ahead again after the inner dispose and real after the outer one. The same case belongs to the thread offset. Further cases are closing the older scope first, disposing one handle twice while another scope is open, and disposing a handle after a clear and a fresh Set. The comparisons should allow for the clock moving, so offsets of a day with a loose tolerance are safer than exact equality.

The comments have to follow. The opening description speaks of add and subtract spans and of a handle holding the clear method, the example on `SetGlobal` mentions a subtract span, and the warning about disposing a later offset stops being true. I rewrite those along with the code. The public signatures of the Set and Clear methods stay unchanged, so nothing that calls them needs to be touched.

@@ -1,12 +1,13 @@
 /*
  * Supplies Now, Today and UtcNow that can be shifted to a chosen time, either for the calling
  * thread or for the whole process, while still advancing with the real clock. Each Set method
- * stores the gap between the real time and the target as an add or a subtract span. Now applies
- * the thread's span first, then the global one, and otherwise falls back to DateTime.Now. Each Set
- * method returns a SystemTime holding the matching clear method, so a using block resets the
- * offset when it ends.
+ * adds the signed gap between the target and the real time to a list, and the latest gap still
+ * listed is in force. Now applies the thread's gap first, then the global one, and otherwise falls
+ * back to DateTime.Now. Each Set method returns a SystemTime that withdraws only its own gap, so
+ * using blocks can be nested and the outer offset returns when the inner block ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -16,23 +17,27 @@
     public sealed class SystemTime : IDisposable
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own pair of spans, starting as null on every new
-        /// thread, so thread offsets need no lock.
+        /// The offset of one Set call, negative for a target in the past. It is a class so that
+        /// two calls with equal spans stay distinct and each can be withdrawn on its own.
+        /// </summary>
+        private sealed class Shift
+        {
+            public TimeSpan Span;
+        }
+
+        /// <summary>
+        /// ThreadStatic gives each thread its own list, starting as null on every new thread, so
+        /// thread offsets need no lock. The last entry is the one in force.
         /// </summary>
         [ThreadStatic]
-        private static TimeSpan? _nowlocaladd;
-
-        [ThreadStatic]
-        private static TimeSpan? _nowlocalsubtract;
+        private static List<Shift> _nowlocalshifts;
 
         /// <summary>
-        /// Guards the two global spans; the global reader and all global writers take it.
+        /// Guards the global list; the global reader and all global writers take it.
         /// </summary>
         private static object globallock = new object();
 
-        private static TimeSpan? _nowglobaladd;
-
-        private static TimeSpan? _nowglobalsubtract;
+        private static readonly List<Shift> _nowglobalshifts = new List<Shift>();
 
         /// <summary>
         /// Run by Dispose. The parameterless constructor leaves it null, so Dispose then does
@@ -60,13 +65,7 @@
             {
                 lock (globallock)
                 {
-                    if (_nowglobaladd != null)
-                        return NowActual.Add(_nowglobaladd.Value);
-
-                    if (_nowglobalsubtract != null)
-                        return NowActual.Subtract(_nowglobalsubtract.Value);
-
-                    return null;
+                    return Apply(_nowglobalshifts);
                 }
             }
         }
@@ -75,13 +74,7 @@
         {
             get
             {
-                if (_nowlocaladd != null)
-                    return NowActual.Add(_nowlocaladd.Value);
-
-                if (_nowlocalsubtract != null)
-                    return NowActual.Subtract(_nowlocalsubtract.Value);
-
-                return null;
+                return Apply(_nowlocalshifts);
             }
         }
 
@@ -101,73 +94,62 @@
             get { return Now.ToUniversalTime(); }
         }
 
-        private static DateTime Max(DateTime first, DateTime second)
+        /// <summary>
+        /// Shifts the real time by the last entry, or returns null when no offset is in force.
+        /// </summary>
+        private static DateTime? Apply(List<Shift> shifts)
         {
-            if (first > second)
-                return first;
+            if (shifts == null || shifts.Count == 0)
+                return null;
 
-            if (second > first)
-                return second;
+            var span = shifts[shifts.Count - 1].Span;
 
-            return first;
-        }
+            // A target equal to the real time counts as no offset at this level.
+            if (span == TimeSpan.Zero)
+                return null;
 
-        private static DateTime Min(DateTime first, DateTime second)
-        {
-            if (first > second)
-                return second;
-
-            if (second > first)
-                return first;
-
-            return first;
+            return NowActual.Add(span);
         }
 
         /// <summary>
-        /// Example: with a real time of 10:00 and a target of 12:30, an add span of 2:30 is stored,
-        /// so a read at 10:05 returns 12:35. A target in the past stores a subtract span instead.
+        /// Example: with a real time of 10:00 and a target of 12:30, a span of 2:30 is stored, so a
+        /// read at 10:05 returns 12:35. A target in the past stores a negative span.
         /// </summary>
         public static IDisposable SetGlobal(DateTime dateTime)
         {
+            var shift = new Shift();
             lock (globallock)
             {
-                var now = NowActual;
-                var max = Max(now, dateTime);
-                var min = Min(now, dateTime);
-                var ts = max.Subtract(min);
-                // The earlier offset is dropped, whichever direction it had.
-                _nowglobalsubtract = _nowglobaladd = null;
+                shift.Span = dateTime.Subtract(NowActual);
+                _nowglobalshifts.Add(shift);
+            }
+            // Disposing withdraws this offset only; the latest one still listed applies again.
+            return new SystemTime(() => WithdrawGlobal(shift));
+        }
 
-                if (max == now)
-                    _nowglobalsubtract = ts;
-                else if (max == dateTime)
-                    _nowglobaladd = ts;
-
-                if (max == min)
-                    _nowglobalsubtract = _nowglobaladd = null;
+        private static void WithdrawGlobal(Shift shift)
+        {
+            lock (globallock)
+            {
+                _nowglobalshifts.Remove(shift);
             }
-            // Disposing clears whatever global offset exists at that moment, including one set by
-            // a later SetGlobal call.
-            return new SystemTime(ClearGlobal);
         }
 
         public static IDisposable SetCurrentThread(DateTime dateTime)
         {
-            var now = NowActual;
-            var max = Max(now, dateTime);
-            var min = Min(now, dateTime);
-            var ts = max.Subtract(min);
-            _nowlocaladd = _nowlocalsubtract = null;
+            if (_nowlocalshifts == null)
+                _nowlocalshifts = new List<Shift>();
 
-            if (max == now)
-                _nowlocalsubtract = ts;
-            else if (max == dateTime)
-                _nowlocaladd = ts;
+            var shift = new Shift { Span = dateTime.Subtract(NowActual) };
+            _nowlocalshifts.Add(shift);
 
-            if (max == min)
-                _nowlocaladd = _nowlocalsubtract = null;
+            return new SystemTime(() => WithdrawCurrentThread(shift));
+        }
 
-            return new SystemTime(ClearCurrentThread);
+        private static void WithdrawCurrentThread(Shift shift)
+        {
+            // On a thread other than the one that set the offset, there is nothing to find.
+            _nowlocalshifts?.Remove(shift);
         }
 
         public static void Clear()
@@ -178,14 +160,14 @@
 
         public static void ClearCurrentThread()
         {
-            _nowlocaladd = _nowlocalsubtract = null;
+            _nowlocalshifts = null;
         }
 
         public static void ClearGlobal()
         {
             lock (globallock)
             {
-                _nowglobalsubtract = _nowglobaladd = null;
+                _nowglobalshifts.Clear();
             }
         }
 
